A rectangle animation can only glide smoothly from its starting rectangle to its ending one. When the rectangle selects texture coordinates on a sprite strip, most moments show parts of two neighbouring cells instead of one whole picture. Let users say how many evenly spaced frames the animation has, counting the starting and ending rectangles as first and last. It should then show only those frames, each for an equal share of the run. A count of zero means smooth movement, and one or a negative count is refused with an argument exception. Existing animations must behave exactly as today.

CurrentValue works out X, Y, Width and Height the same way: it takes the starting number, adds the distance to the ending number multiplied by CurrentFactor, and casts the result to int. The only stepping in that is the truncation to whole pixels. For a rectangle that moves or grows on screen this is right, because every position in between is meaningful.

For texture coordinates it often is not. I know that the program casts an animation to RectangleAnimation and keeps it as uvCoords, so these rectangles do pick regions of a texture. On a strip of equally sized cells, only a handful of rectangles make sense, and everything between them cuts through two cells. Nothing in the present calculation can express that.

Take a strip of four cells, each 64 by 64, with a starting rectangle of (0, 0, 64, 64) and an ending rectangle of (192, 0, 64, 64). At a factor of 0.4 the present expression gives X = 76, from 76.8, which shows most of the second cell and a slice of the third. At 0.9 it gives 172, again between two cells. What a user wants there is 64 and 192.

The information that is missing is a single number, the count of frames. With the first and last rectangles already known, the count fixes every rectangle between them. I therefore add a FrameCount property, with zero meaning the continuous movement that exists now. Zero is also what an int property holds by default, so an animation that never hears of frames stays continuous without extra work.

The mapping from factor to frame needs some care. Multiplying the factor by the number of gaps and truncating looks natural, but it is wrong for playback: with four frames, 0.9 times 3 is 2.7, so the third frame is still up and the last one appears only at the very end. I multiply by FrameCount instead, so each frame owns an equal quarter of the run. Then 0.4 gives 1.6, frame 1, and 0.9 gives 3.6, frame 3.

That choice makes the end point special. At a factor of exactly 1 the product is 4, one past the last index, so the frame is limited to FrameCount - 1 and X comes out as 192, the same as the continuous result there. I also limit it at zero from below. The factor probably stays between 0 and 1, but that is decided in the base class, and a stepped animation should never select a cell outside the strip whatever arrives.

Once the frame index is known, the position can be computed entirely in integers: distance times frame, divided by the last index. For frame 1 that is 192 * 1 / 3 = 64 exactly. Going through a fractional factor of one third could land just under a whole number and lose a pixel to the cast, which on a texture shows up as a sliver of the neighbouring cell. If the distance does not divide evenly, such as 0 to 100 over four frames, the positions are 0, 33, 66 and 100, which is a reasonable rounding. A strip played backwards works too: from 192 to 0, frame 1 gives 128.

All four components need the same treatment, so I move the arithmetic into one private Interpolate helper that takes a start and an end number. Its continuous branch is the old expression unchanged, including the order of operations and the final cast, so results without a frame count cannot drift. Width and Height also step, which matters if the cells of a strip differ in size from first to last.

I considered quantising CurrentFactor itself in the base class. That would make stepping available to every kind of animation, but the idea that start and end are frames to be shown whole belongs to rectangles on a texture, and a changed factor would probably reach code that has no interest in it. Keeping the rule next to CurrentValue is narrower and leaves the timing alone.

The count enters through a further constructor and a matching InitializeAnimation overload, each with frameCount as the last argument. The existing signatures keep their shape, so current construction code compiles as before. The existing InitializeAnimation has to set FrameCount back to zero, though. An animation object can be initialised again, and without that reset a formerly stepped one would carry its old frame count into a run that was asked to be smooth. The new overload calls the existing one first and then stores the count, which puts the two assignments in the right order.

A count of one makes no sense with two distinct rectangles, and it would also divide by a last index of zero. Negative counts are meaningless. I reject both with ArgumentOutOfRangeException, which needs the System namespace, and do so before anything is assigned, so a failed call leaves the animation as it was. Zero stays acceptable in the new overload, because code that passes a configured number should be able to say "no frames" without choosing a different method. Two is the smallest real count and simply switches from start to end at the halfway point.

Tests should pin the four-cell strip at factors 0, 0.4, 0.9 and 1, expecting X of 0, 64, 192 and 192, and the same factors without a count, expecting 0, 76, 172 and 192. Further cases should cover a reversed strip, refusal of 1 and -1, and a stepped animation initialised again through the older method, which must be smooth afterwards. Strips that wrap over several rows remain out of reach, since two rectangles and a count describe only a straight line. Any loader that reads animations from data probably needs its own follow-up before data files can ask for frames.

@@ -1,9 +1,11 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace SelbeVan.Xna
 {
     /// <summary>
-    /// Represents an animation for a Rectangle.
+    /// Represents an animation for a Rectangle. The rectangle either moves smoothly from
+    /// the starting to the ending value, or steps through a number of evenly spaced frames.
     /// </summary>
     public class RectangleAnimation : AnimationBase
     {
@@ -67,6 +69,23 @@
         }
 
         /// <summary>
+        /// Creates a new RectangleAnimation that steps through evenly spaced frames.
+        /// </summary>
+        /// <param name="startingValue">The rectangle of the first frame.</param>
+        /// <param name="endingValue">The rectangle of the last frame.</param>
+        /// <param name="startOffsetMS">The starting time for the animation in milliseconds.</param>
+        /// <param name="endTimeMS">The ending time for the animation in milliseconds.</param>
+        /// <param name="playType">The play type for the animation</param>
+        /// <param name="numRepeats">How many times we want to update() the animation</param>
+        /// <param name="propertyType">The property that this animation represents.</param>
+        /// <param name="updateType">The update type for the animation.</param>
+        /// <param name="frameCount">The number of frames, at least 2, or 0 for smooth movement.</param>
+        public RectangleAnimation(Rectangle startingValue, Rectangle endingValue, int startOffsetMS, int endTimeMS, AnimPlayEnum playType, int numRepeats, AnimPropertyEnum propertyType, AnimPropertyUpdateTypeEnum updateType, int frameCount)
+        {
+            this.InitializeAnimation(startingValue, endingValue, startOffsetMS, endTimeMS, playType, numRepeats, propertyType, updateType, frameCount);
+        }
+
+        /// <summary>
         /// Initializes the animation.
         /// </summary>
         /// <param name="startingValue">The starting value for the animation.</param>
@@ -83,6 +102,30 @@
 
             this.StartingValue = startingValue;
             this.EndingValue = endingValue;
+            this.FrameCount = 0;
+        }
+
+        /// <summary>
+        /// Initializes the animation so that it steps through evenly spaced frames.
+        /// </summary>
+        /// <param name="startingValue">The rectangle of the first frame.</param>
+        /// <param name="endingValue">The rectangle of the last frame.</param>
+        /// <param name="startOffsetMS">The starting time for the animation in milliseconds.</param>
+        /// <param name="endTimeMS">The ending time for the animation in milliseconds.</param>
+        /// <param name="playType">The play type for the animation</param>
+        /// <param name="numRepeats">How many times we want to update() the animation</param>
+        /// <param name="propertyType">The property that this animation represents.</param>
+        /// <param name="updateType">The update type for the animation.</param>
+        /// <param name="frameCount">The number of frames, at least 2, or 0 for smooth movement.</param>
+        public void InitializeAnimation(Rectangle startingValue, Rectangle endingValue, int startOffsetMS, int endTimeMS, AnimPlayEnum playType, int numRepeats, AnimPropertyEnum propertyType, AnimPropertyUpdateTypeEnum updateType, int frameCount)
+        {
+            if (frameCount < 0 || frameCount == 1)
+            {
+                throw new ArgumentOutOfRangeException("frameCount", "The frame count must be 0 or at least 2.");
+            }
+
+            this.InitializeAnimation(startingValue, endingValue, startOffsetMS, endTimeMS, playType, numRepeats, propertyType, updateType);
+            this.FrameCount = frameCount;
         }
 
 
@@ -99,18 +142,41 @@
 
 
         /// <summary>
+        /// Gets the number of frames, including the first and last, or 0 for smooth movement.
+        /// </summary>
+        public int FrameCount { get; private set; }
+
+
+        /// <summary>
         /// Gets the current value of the animation.
         /// </summary>
         public Rectangle CurrentValue 
         {
             get 
             {
-                m_Value.X = (int) (StartingValue.X + (EndingValue.X - StartingValue.X) * CurrentFactor);
-                m_Value.Y = (int) (StartingValue.Y + (EndingValue.Y - StartingValue.Y) * CurrentFactor);
-                m_Value.Width = (int) (StartingValue.Width + (EndingValue.Width - StartingValue.Width) * CurrentFactor); 
-                m_Value.Height = (int) (StartingValue.Height + (EndingValue.Height - StartingValue.Height) * CurrentFactor);
+                m_Value.X = Interpolate(StartingValue.X, EndingValue.X);
+                m_Value.Y = Interpolate(StartingValue.Y, EndingValue.Y);
+                m_Value.Width = Interpolate(StartingValue.Width, EndingValue.Width);
+                m_Value.Height = Interpolate(StartingValue.Height, EndingValue.Height);
                 return m_Value;
             }
         }
+
+
+        /// <summary>
+        /// Calculates one component of the current value, smoothly or for the current frame.
+        /// </summary>
+        private int Interpolate(int start, int end)
+        {
+            if (FrameCount == 0)
+            {
+                return (int) (start + (end - start) * CurrentFactor);
+            }
+
+            // Every frame gets an equal share of the run; the end of the run stays on the last one.
+            int lastFrame = FrameCount - 1;
+            int frame = Math.Max(0, Math.Min(lastFrame, (int) (CurrentFactor * FrameCount)));
+            return start + (end - start) * frame / lastFrame;
+        }
     }
 }
